A distribution list can take a user, person or group, but it cannot be asked about one afterwards. To learn whether someone is already on a list, to take them off, or to see which lists they are on, callers must compare the member ids themselves. Let a list find and check the entries for a given user, person or group, and remove all of them, reporting how many went. Let a collection of lists return those that contain the participant. Only direct entries count, not people inside a listed group. Adding members must work as it does today.

AddMember accepts a plain object and works out for itself whether it holds a User, a Person or a Group. It writes the matching id into a new member and leaves the other ids at 0. That translation from participant to ids happens in one long initializer and goes one way only. Nothing beside it turns a participant back into the entries that stand for it.

The gap shows most clearly in RemoveMember. It wants a DistributionListMember, so code that has a User in hand must first walk Members, know that UserId is the field to compare, and know that 0 means not set. The same walk is needed just to ask whether the user is on the list. ComponentStatus takes its recipients from the email addresses of a list's members, so who is on a list decides who is told about a problem.

The lookup in the collection of lists has a similar limit. The search that ends in item.Name == name answers which list has a given name, and gives the first match. Which lists a particular person is on is a question a maintainer asks when that person leaves or changes role, and it needs a different kind of answer, since several lists can qualify.

The heart of the change is that searching must use exactly the same translation as adding. If the two are written separately, they can drift, and a member stored by one would be missed by the other. So I move the id expressions out of AddMember into a static FromPotentialMember on the member class and let AddMember call it, then set DistributionListId. The three expressions stay as they are, and the member still reaches member.Add() with the same four values, so adding behaves as before.

With that in place, FindMembers builds an unsaved member for the participant and compares each entry in Members with it. HasSameRecipientAs requires all three ids to agree. Comparing only the one id that is set would be looser: an entry carrying both a user id and a person id would then count as the user's entry, and removing the user would silently drop the person as well. Requiring agreement on all three means a search finds what AddMember would have produced for that object, and nothing broader.

Take a list whose entries are user 7, person 7 and user 7 again. Today a caller holding the user with Id 7 gets no help, and a careless comparison that forgets which kind of id it is looking at could pick the person too. Under the new lines the participant becomes the ids 7, 0, 0 for user, person and group. FindMembers returns the first and third entries, because the second has 0, 7, 0. RemoveMembers with the same user returns 2 and leaves person 7 in place.

That example also explains why FindMembers returns a list and not a single member. AddMember does not check whether the participant is already there, so the same user can be added twice. A search that stopped at the first hit would make a removal look complete while another entry still carried the user. I considered making AddMember refuse duplicates, but that would change what existing callers get back, and HasMember now lets a caller decide this before adding.

The second example is a participant that cannot be identified: null, an object of some unrelated type, or a user whose Id is still 0. AddMember's own comment says that an unrelated object gives a member with all three ids at 0. If I compared such a member naively, it would match any stored entry that also has three zeros, and a removal with null would delete those. HasRecipient guards against this: FindMembers returns an empty list, HasMember returns false and RemoveMembers returns 0.

The guard sits before Members is read, not inside the loop. Reading Members probably goes to the store when no collection has been assigned, so there is no reason to pay for it when the answer is already known. This matters more for FindByMember, which asks every list in the collection in turn. With an unidentifiable participant it gives an empty result without touching the members of any list. With a real one, it probably costs one load per list, which seems acceptable for an administrative question.

RemoveMembers goes through the existing RemoveMember for each entry, so the order that method sets out still holds: the stored member is deleted first, then the local one. It works from the separate list that FindMembers returns, because removing from Members while enumerating it would fail on an ordinary list. If a store deletion throws partway through, the entries handled before it are already gone and the exception reaches the caller. A second call then picks up whatever is left, since it searches afresh.

I give the removal its own name instead of an overload of RemoveMember that takes an object. An overload would compile, but a DistributionListMember held in an object variable would quietly go to the participant version, match nothing and remove nothing. A distinct name, together with the returned count, makes the difference plain at the call site.

Matching on Name would be another way in, and it is the wrong one. Name looks only at the user and the person, never at a group, and two people can share a name. It also reaches through Person or User to get its text, which is far more work than comparing three integers. The ids are what the member records about its participant, so they are what I compare.

A group entry matches only when the group itself is asked for. Someone who receives mail because they belong to a listed group is not found by these searches. That limit is deliberate, because removing such a person would otherwise have to mean removing the whole group. The comment on FindMembers says so, since it is the point a caller is most likely to misjudge. The helpers HasRecipient, HasSameRecipientAs and FromPotentialMember are internal, as they serve the lists and need not widen what other assemblies see.

Tests should assign a Members collection by hand, so that the searches need no store. They should pin the user 7 and person 7 case, both duplicate entries coming back in order, and empty results for null and for a user with Id 0 even when the list holds an entry with three zeros. FindByMember should return matching lists in their original order and leave the source collection alone. RemoveMembers deletes through the store, so its count and the surviving person entry need a test with a database behind it, as does a check that AddMember still stores the same ids.

@@ -163,7 +163,8 @@
       {
         // A potentialMember that is not a User, Person or Group gives a member with all three ids
         // at 0. The list should be stored first, or the member gets DistributionListId 0.
-        var member = new DistributionListMember { DistributionListId = Id, UserId = (potentialMember as User)?.Id ?? 0, PersonId = (potentialMember as Person)?.Id ?? 0, GroupId = (potentialMember as Group)?.Id ?? 0 };
+        var member = DistributionListMember.FromPotentialMember(potentialMember);
+        member.DistributionListId = Id;
         // The member is stored before it is added locally, so if the store call throws, Members is
         // unchanged.
         member.Add();
@@ -172,6 +173,45 @@
       }
 
       /// <summary>
+      /// Find the members that stand for a given user, person or group. Only direct entries are
+      /// found: a user or person who merely belongs to a listed group is not.
+      /// </summary>
+      /// <param name="potentialMember">The User, Person or Group to look for.</param>
+      /// <returns>
+      /// Every matching member in list order. Empty if there is none, or if the object is not a
+      /// User, Person or Group with an id.
+      /// </returns>
+      public List<DistributionListMember> FindMembers(object potentialMember)
+      {
+        var result = new List<DistributionListMember>();
+        var wanted = DistributionListMember.FromPotentialMember(potentialMember);
+
+        // Without an id nothing can match, so Members is not read at all.
+        if (!wanted.HasRecipient)
+        {
+          return result;
+        }
+
+        foreach (var member in Members)
+        {
+          if (member.HasSameRecipientAs(wanted))
+          {
+            result.Add(member);
+          }
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Check whether a user, person or group is a direct member of this list.
+      /// </summary>
+      public bool HasMember(object potentialMember)
+      {
+        return FindMembers(potentialMember).Count > 0;
+      }
+
+      /// <summary>
       /// Remove a <see cref="DistributionListMember" /> from the collection.
       /// </summary>
       public void RemoveMember(DistributionListMember member)
@@ -179,6 +219,23 @@
         // The stored member is deleted first. If that throws, the local list still holds it.
         member.Delete();
         Members.Remove(member);
+      }
+
+      /// <summary>
+      /// Remove every member that stands for a given user, person or group.
+      /// </summary>
+      /// <param name="potentialMember">The User, Person or Group to take off the list.</param>
+      /// <returns>The number of members removed, 0 if there was no match.</returns>
+      public int RemoveMembers(object potentialMember)
+      {
+        // FindMembers returns a separate list, so Members can change during the loop.
+        var matches = FindMembers(potentialMember);
+        foreach (var match in matches)
+        {
+          RemoveMember(match);
+        }
+
+        return matches.Count;
       }
 
       /// <summary>
@@ -236,6 +293,21 @@
       }
 
       /// <summary>
+      /// Search collection for the distribution lists that a user, person or group is a direct
+      /// member of.
+      /// </summary>
+      /// <param name="potentialMember">The User, Person or Group to look for.</param>
+      /// <returns>
+      /// A new collection with the matching lists in their present order, empty if there is none.
+      /// </returns>
+      public DistributionLists FindByMember(object potentialMember)
+      {
+        var result = new DistributionLists();
+        result.AddRange(this.Where(item => item.HasMember(potentialMember)));
+        return result;
+      }
+
+      /// <summary>
       /// Get all the details of all the existing DistributionLists.
       /// </summary>
       public static DistributionLists GetAll()
@@ -385,6 +457,23 @@
       /// The name of either the attached user or person.
       /// </summary>
       public string Name => this.UserId == 0 ? (this.Person == null ? string.Empty : this.Person.Name) : this.User.Name;
+
+      /// <summary>
+      /// True if this member refers to a user, person or group by id.
+      /// </summary>
+      internal bool HasRecipient => UserId != 0 || PersonId != 0 || GroupId != 0;
+
+      /// <summary>
+      /// Check whether another member refers to the same user, person or group, whichever list
+      /// either of them is on. Members without any recipient never match.
+      /// </summary>
+      internal bool HasSameRecipientAs(DistributionListMember other)
+      {
+        return HasRecipient
+               && UserId == other.UserId
+               && PersonId == other.PersonId
+               && GroupId == other.GroupId;
+      }
 
 
       /// <summary>
@@ -441,6 +530,20 @@
       {
         // Id is left as it is after deletion, so a later Add will not insert the member again.
         new LifeCheckDataProvider().DistributionListMemberDelete(this);
+      }
+
+      /// <summary>
+      /// Create a member for a user, person or group without storing it or linking it to a list.
+      /// </summary>
+      internal static DistributionListMember FromPotentialMember(object potentialMember)
+      {
+        // Adding and searching both use these ids, so a search finds what AddMember creates.
+        return new DistributionListMember
+               {
+                 UserId = (potentialMember as User)?.Id ?? 0,
+                 PersonId = (potentialMember as Person)?.Id ?? 0,
+                 GroupId = (potentialMember as Group)?.Id ?? 0
+               };
       }
 
       /// <summary>
